Starting to drag a rule by its header can flip the rule's expanded state and then flip it back. That refreshes the controls and the layout twice for nothing, and it can reveal a property view that was hidden for its own reasons.

Dragging a header should leave the expanded state alone from start to finish, including for anything that reads it while the header button is being released. An expanded state set by other code during that release should stand. Plain clicks must still toggle, and the drag distance and the rules about which panels are movable should stay as they are.

The header does two jobs with one press. A click toggles Expanded, and a press that travels far enough while IsMovable becomes a drag. The present code tracks this with two loose fields, _mouseDownPoint and _down, and at no point records that a press has become a drag. Everything awkward in the move handler follows from that gap.

When the move handler decides to drag, it calls HeaderButton.ProcessMouseUp so that the button stops looking pressed before the DragWidget takes over. The comment there admits that this release could fire the header Click, and Click is wired to onExpand. So the handler saves Expanded, lets the toggle happen and assigns the saved value back. The final value is right, but the route to it is not free.

The Expanded setter acts whenever the value differs. It sets IsVisible on every property control, then calls UpdateControls and InvalidateLayout. If the release does raise Click, toggle and restore are two real changes, so all of that runs twice at the moment the user expects a smooth drag.

It is also not a clean round trip. Take an expanded rule with three property views, one of which other code has set invisible. The toggle writes false to all three and the restore writes true to all three, so the view that was meant to stay hidden is now showing, although the user only began to move the rule. The boolean survives, but the state it governs does not.

With the new lines the same drag never enters the setter through the header's own click handler. The three views keep the visibility they had, and no refresh is requested on account of the toggle. That is the property I want: starting a drag does not touch the expanded state, as opposed to touching it and repairing it.

The smallest alternative is one more boolean next to _down, set around ProcessMouseUp and checked in onExpand. It would work, but there would then be three fields whose legal combinations exist only in the reader's head. Another option is to unsubscribe onExpand around the release. That leaves the handler detached if the release throws, unless it is guarded, and it moves it to the end of the invocation list when it is added again, so subclasses that listen to the same Click could see a different order.

I prefer to make the press a small thing of its own. A private nested HeaderPress holds the press location and one of three states: none, pressed, or dragged. The handlers tell it what happened and ask it two questions, whether the pointer is beyond the drag distance and whether the press is a drag. Nesting it privately keeps it out of the surface that the many derived rule views inherit.

The order of events inside the button is the delicate part. I do not know whether ProcessMouseUp raises MouseUp before Click or after it, and that still has to be checked if anyone wants to rely on it. The design should not care. So End, called from the mouse-up handler, leaves a dragged press alone, and only EndDrag, called once ProcessMouseUp has returned, closes it. Whichever event comes first, the click handler still sees a drag.

An ordinary click has to work in either order as well. If MouseUp comes first, the press is back to none when Click arrives; if Click comes first, it is still pressed. Neither counts as a drag, so the header toggles in both cases. A Click raised with no press at all, as an automated client probably does, toggles too. For that reason the handler tests for a drag and does not demand a press.

The distance rule does not move. It stays the sum of the horizontal and vertical offsets and it stays strictly greater than 20. A press at (10,10) with a move to (25,16) gives 21 and starts a drag under both the present and the new lines. A move to (20,20) gives exactly 20 and does not. I give the number a name, because the press object needs it handed in. IsMovable is still consulted in the move handler, after the press has been examined, so an immovable rule that is dragged about behaves as it does now.

The release sits in a try with a finally. If a handler attached to the header throws, the press must not stay in the dragged state, because the next click without a fresh mouse-down would then be swallowed. The exception still propagates and no DragWidget is created, which matches what happens today. The DragWidget is built after the press is closed and receives the original press point, so it starts from the same conditions as before.

One difference can be noticed by other code. A handler that a subclass attaches to the header's Click and that reads Expanded during the release may see the toggled value today; afterwards it sees the true one. Likewise, if such a handler assigns Expanded itself, the saved value no longer overwrites that assignment. I consider both improvements, and probably nothing depends on the old behaviour, but the derived views deserve a quick look for Click handlers.

The setter keeps its behaviour. Its early exit is still worth having, since the macro rules view copies Expanded from one rule to another, and an equal value should cost nothing. Its comment, however, justifies the check by the restore after a drag, which no longer exists, so that wording has to change, as does the description at the top of the file. I also note there that the setter writes to every property control whatever hid it. A real collapse and expand still does that, and changing it is a separate question.

Tests should pin the outcome and not the mechanism. Press at (10,10) and move to (25,16) on a movable, expanded rule with one view hidden individually: Expanded stays true and that view stays hidden. Repeat it on a collapsed rule, where everything stays hidden. Then check that a move totalling 20 starts nothing and that the release still toggles, that an immovable rule never drags, and that the first ordinary click after a drag toggles exactly once, which proves that the dragged state does not leak into the next press.

@@ -3,8 +3,9 @@
  * line in slot 1, and clicking it toggles Expanded, which shows or hides the property views and
  * the add button. Create builds a box layout with the header followed by the add button, and it
  * inserts the remove button into Controls. PerformLayout then pins the remove button inside the
- * header's right edge. Pressing on the header and moving more than 20 pixels while IsMovable
- * starts a drag, and the expanded state is kept across the synthetic mouse-up.
+ * header's right edge. A press on the header ends either as a click, which toggles Expanded, or,
+ * once the pointer has moved more than 20 pixels while IsMovable, as a drag. HeaderPress records
+ * which of the two it is, so starting a drag does not touch the expanded state.
  */
 #region Usings
 
@@ -28,6 +29,12 @@
         #region Private fields
 
         /// <summary>
+        /// How far, in pixels, the pointer may move from the press point before the press turns
+        /// into a drag. The horizontal and vertical offsets are added up.
+        /// </summary>
+        private const int HeaderDragDistance = 20;
+
+        /// <summary>
         /// Starts true, so newly inserted property views are visible until the header is clicked.
         /// </summary>
         private bool _expanded = true;
@@ -36,11 +43,9 @@
         /// </summary>
         protected readonly Button HeaderButton = new Button("Button.Color.grayBTN");
         /// <summary>
-        /// Recorded on mouse-down so that mouse-move can measure the drag distance. _down is
-        /// cleared on mouse-up.
-        /// </summary>
-        private Point _mouseDownPoint;
-        private bool _down;
+        /// Follows a press on the header from mouse-down until it ends as a click or as a drag.
+        /// </summary>
+        private readonly HeaderPress _headerPress = new HeaderPress(HeaderDragDistance);
         private readonly BoxLayout _boxLayout = new BoxLayout();
 
         #endregion
@@ -65,7 +70,7 @@
                 HeaderButton.SetIcon(HeaderIcon, Alignment.LEFT);
             }
 
-            HeaderButton.Click += onExpand;
+            HeaderButton.Click += onHeaderClick;
 
             // Text slot 0 holds the caption in the header font. Slot 1, used by Status, uses the
             // small font.
@@ -104,32 +109,46 @@
 
         private void onHeaderMouseDown(object sender, ChainedMouseEventArgs e)
         {
-            _mouseDownPoint = e.Location;
-            _down = true;
+            _headerPress.Begin(e.Location);
         }
 
         private void onHeaderMouseUp(object sender, ChainedMouseEventArgs e)
         {
-            _down = false;
+            // Also reached from the synthetic mouse-up in startHeaderDrag. The press ignores it
+            // then, because the header Click may still follow.
+            _headerPress.End();
         }
 
         private void onHeaderMouseMove(object sender, ChainedMouseEventArgs e)
         {
-            if (_down && IsMovable)
-            {
-                // The distance is the sum of the horizontal and vertical offsets. For example, a
-                // press at (10,10) followed by a move to (25,16) gives 15+6=21, which is over 20,
-                // so the drag starts.
-                if (Math.Abs(e.Location.X - _mouseDownPoint.X) + Math.Abs(e.Location.Y - _mouseDownPoint.Y) > 20)
-                {
-                    // The synthetic mouse-up could fire the header Click that toggles Expanded
-                    // through onExpand, so the state is saved here and restored right after.
-                    var expanded = Expanded;
-                    HeaderButton.ProcessMouseUp(new ChainedMouseEventArgs(e));
-                    Expanded = expanded;
-                    new DragWidget(HeaderButton, _mouseDownPoint);
-                }
-            }
+            if (_headerPress.IsBeyondDragDistance(e.Location) && IsMovable)
+            {
+                startHeaderDrag(e);
+            }
+        }
+
+        /// <summary>
+        /// Turns the current press into a drag. The header button is released first, so that it
+        /// does not stay pressed while the drag widget is in charge of the mouse.
+        /// </summary>
+        private void startHeaderDrag(ChainedMouseEventArgs e)
+        {
+            _headerPress.BeginDrag();
+
+            try
+            {
+                // The synthetic mouse-up could fire the header Click. onHeaderClick sees that the
+                // press is a drag and leaves Expanded alone.
+                HeaderButton.ProcessMouseUp(new ChainedMouseEventArgs(e));
+            }
+            finally
+            {
+                // Without this a failing handler would leave the press marked as a drag, and a
+                // later click could be ignored.
+                _headerPress.EndDrag();
+            }
+
+            new DragWidget(HeaderButton, _headerPress.Location);
         }
 
         protected override Button CreateRemoveButton()
@@ -207,20 +226,33 @@
 
         #region Event handler
 
-        private void onExpand(object sender, EventArgs e) => Expanded = !Expanded;
+        /// <summary>
+        /// Toggles the rule, unless the click only comes from releasing the header at the start of
+        /// a drag. A click without any preceding press toggles as well.
+        /// </summary>
+        private void onHeaderClick(object sender, EventArgs e)
+        {
+            if (_headerPress.IsDrag)
+            {
+                return;
+            }
+
+            Expanded = !Expanded;
+        }
 
         public bool Expanded
         {
             get => _expanded;
             set
             {
-                // Assigning the current value does nothing, so restoring an unchanged state after
-                // a drag does no work.
+                // Assigning the current value does nothing, so copying the state of another rule
+                // costs no refresh when both already agree.
                 if (value != _expanded)
                 {
                     _expanded = value;
-                    // Every property control follows the new state, and then the controls and the
-                    // layout are refreshed.
+                    // Every property control follows the new state, even one that was hidden for
+                    // another reason, and then the controls and the layout are refreshed. Never
+                    // toggle back and forth here just to end up with the same value.
                     PropertyControls().ForEach(control => control.IsVisible = _expanded);
                     UpdateControls();
                     InvalidateLayout();
@@ -259,5 +291,91 @@
         public override string UIAName => Caption;
 
         #endregion
+
+        #region Header press
+
+        /// <summary>
+        /// One press on the header button. It starts on mouse-down and ends either with the
+        /// mouse-up or, when the pointer has moved far enough, as a drag.
+        /// </summary>
+        private sealed class HeaderPress
+        {
+            private enum State
+            {
+                /// <summary>
+                /// The header is not pressed.
+                /// </summary>
+                None,
+                /// <summary>
+                /// The header is pressed, and the press can still become a click or a drag.
+                /// </summary>
+                Pressed,
+                /// <summary>
+                /// The press has become a drag, and the header button is being released.
+                /// </summary>
+                Dragged
+            }
+
+            private readonly int _dragDistance;
+            private State _state = State.None;
+
+            public HeaderPress(int dragDistance)
+            {
+                _dragDistance = dragDistance;
+            }
+
+            /// <summary>
+            /// Where the latest press started. It stays available after the press has ended.
+            /// </summary>
+            public Point Location { get; private set; }
+
+            public bool IsDrag => _state == State.Dragged;
+
+            public void Begin(Point location)
+            {
+                Location = location;
+                _state = State.Pressed;
+            }
+
+            /// <summary>
+            /// Always false unless the header is pressed, so a drag cannot start twice from the
+            /// same press.
+            /// </summary>
+            public bool IsBeyondDragDistance(Point location)
+            {
+                if (_state != State.Pressed)
+                {
+                    return false;
+                }
+
+                // For example, a press at (10,10) followed by a move to (25,16) gives 15+6=21,
+                // which is over a drag distance of 20.
+                return Math.Abs(location.X - Location.X) + Math.Abs(location.Y - Location.Y) > _dragDistance;
+            }
+
+            /// <summary>
+            /// Ends an ordinary press. A drag is ended only by EndDrag, so it does not matter
+            /// whether the button raises MouseUp before or after Click.
+            /// </summary>
+            public void End()
+            {
+                if (_state == State.Pressed)
+                {
+                    _state = State.None;
+                }
+            }
+
+            public void BeginDrag()
+            {
+                _state = State.Dragged;
+            }
+
+            public void EndDrag()
+            {
+                _state = State.None;
+            }
+        }
+
+        #endregion
     }
 }
